Breaks can only be sent one at a time. Entering several for a timecard means a snackbar and a new selected timecard for each one. Suppressing the intermediate updates leaves the store stale if a later break fails after earlier ones were saved. We want to add several breaks in one go: sent in order, stopping at the first failure, with one report ("Employee Timecard Breaks Added" on success) and at most one selected-timecard update, which reflects whatever was saved. The caller should get a result for each break sent. An empty set does nothing. Single adds and change requests must behave as today.

Add takes one EmployeeTimecardBreakDto, awaits the service, shows the result and, when the call succeeded and updateState is set, dispatches SelectEmployeeTimecardAction with the timecard that came back. AddChange does the same with a different success message. That suits a dialog that sends one break, but every call is its own unit of reporting and state update. Nothing spans several breaks, so a caller that has three of them has to build that out of the two flags.

The flags do not stretch that far. Take three breaks where the second is refused by the service. With both flags left at true, the first call shows "Employee Timecard Break Added" and dispatches, the second goes to ShowResult as a failure and dispatches nothing, and the third is sent or not depending on the caller's own loop. If the caller instead passes updateState as false for all but the last break to avoid the repeated dispatch, and stops at the failure, nothing is dispatched at all: the first break is saved, yet the selected timecard in the store does not have it.

So I want a method on this class, AddRange, that owns the whole run. It sends the breaks strictly in order and awaits each before the next. Starting them in parallel would be shorter in wall time, but each answer is a whole timecard, and with overlapping requests I could not tell which answer holds all the breaks. It stops at the first failure, because a refused break probably needs the user's attention before more are sent, and going on would leave several failures competing for one report.

The report and the dispatch then look at different results. ShowResult gets the last result, which is the failure if there was one and otherwise the final success, so "Employee Timecard Breaks Added" goes with a run that succeeded throughout. The dispatch gets the last result that succeeded. For the example above, the new method returns two results, reports the second, and dispatches the timecard from the first; the third break is never sent. With three successes it returns three results, reports once and dispatches the third timecard.

For the return type I considered a single HttpResult, like the other methods, but it would hide how far the run got, and an empty input would have no honest value to return. A list with one entry per break sent answers both: an empty input gives an empty list, with no snackbar and no dispatch, and after a failure the count tells the caller which break to resume from. The flags keep their names and defaults, so showSuccess and updateState mean for a run what they mean for one add.

The rule for when to select a timecard would now stand in three places, so I move it into a private SelectTimecard that Add and AddChange also use. It accepts a missing result, since a run whose first break fails has no success to pick. For the two existing methods the condition is the same as before, the report still comes ahead of the dispatch, and the same HttpResult is returned, so the dialogs that call them with both flags set to true are unaffected. The header comment needs a word about runs, and the summary on Add should point to the new method. One assumption belongs in the documentation: the breaks in a run are meant for the same timecard, because only one timecard ends up selected.

Tests should use a fake service and pin down the run with a failure in the middle: two service calls, one report carrying the failure, one dispatch carrying the first timecard. A failure on the first break should give one report and no dispatch, and an empty input neither. With updateState false there should be no dispatch even when all succeed. If the service throws instead of returning a failed result, the exception leaves AddRange before anything is reported or dispatched; Add also lets it through, so I leave that alone.

@@ -2,7 +2,8 @@
  * Sends timecard break adds and break change requests to the break service and reports each
  * outcome via the snackbar handler. Both calls answer with an employee timecard rather than a
  * break, and on success with updateState set that timecard is dispatched as the selected timecard.
- * No store state is read, and the HttpResult is returned to the caller.
+ * A run of several adds gets one report and at most one dispatch for the whole run.
+ * No store state is read, and the HttpResult (a list of them for a run) is returned to the caller.
  */
 using PRIVETEC.Shared.Contracts;
 using PRIVETEC.Shared.Requests.Garridex.Timekeeping;
@@ -26,20 +27,44 @@
 
         /// <summary>
         /// The input is a break, but what comes back and gets dispatched is an EmployeeTimecardDto,
-        /// so callers read the result as a timecard.
+        /// so callers read the result as a timecard. Use AddRange to send several breaks as one run.
         /// </summary>
         public async Task<HttpResult<EmployeeTimecardDto>> Add(EmployeeTimecardBreakDto timecardBreak, bool showSuccess = true, bool updateState = true)
         {
             HttpResult<EmployeeTimecardDto> result = await _employeeTimecardBreakService.Add(timecardBreak);
             
             _snackbarErrorHandler.ShowResult(result, "Employee Timecard Break Added", showSuccess);
+            SelectTimecard(result, updateState);
+            
+            return result;
+        }
+        
+        /// <summary>
+        /// Adds breaks of one timecard in order and stops at the first failure. The last result is
+        /// reported, and the timecard of the last successful add is dispatched, so breaks saved before
+        /// a failure still reach the store. Returns one result per break sent.
+        /// </summary>
+        public async Task<IReadOnlyList<HttpResult<EmployeeTimecardDto>>> AddRange(IEnumerable<EmployeeTimecardBreakDto> timecardBreaks, bool showSuccess = true, bool updateState = true)
+        {
+            List<HttpResult<EmployeeTimecardDto>> results = [];
 
-            if (result.Succeeded && updateState)
+            foreach (EmployeeTimecardBreakDto timecardBreak in timecardBreaks)
             {
-                _dispatcher.Dispatch(new SelectEmployeeTimecardAction(result.Data!));
+                results.Add(await _employeeTimecardBreakService.Add(timecardBreak));
+
+                if (!results[^1].Succeeded)
+                {
+                    break;
+                }
+            }
+
+            if (results.Count > 0)
+            {
+                _snackbarErrorHandler.ShowResult(results[^1], "Employee Timecard Breaks Added", showSuccess);
+                SelectTimecard(results.LastOrDefault(result => result.Succeeded), updateState);
             }
             
-            return result;
+            return results;
         }
         
         /// <summary>
@@ -51,13 +76,17 @@
             HttpResult<EmployeeTimecardDto> result = await _employeeTimecardBreakService.AddChange(request);
             
             _snackbarErrorHandler.ShowResult(result, "Employee Timecard Break Changed", showSuccess);
-
-            if (result.Succeeded && updateState)
-            {
-                _dispatcher.Dispatch(new SelectEmployeeTimecardAction(result.Data!));
-            }
+            SelectTimecard(result, updateState);
             
             return result;
         }
+        
+        private void SelectTimecard(HttpResult<EmployeeTimecardDto>? result, bool updateState)
+        {
+            if (updateState && result is { Succeeded: true } saved)
+            {
+                _dispatcher.Dispatch(new SelectEmployeeTimecardAction(saved.Data!));
+            }
+        }
     }
 }
